The player's turret fires a shell on every single tap, with no limit at all. Tapping quickly produces a stream of shells, which makes the game trivial and floods the scene with projectiles and effects. I want the turret to need a short reload between shots, with the delay adjustable per turret in the inspector. Setting it to zero should keep today's unlimited firing. A tap made during the reload should still aim the turret in tap-to-aim mode, but it should not fire. The HUD should also be able to show how far the reload has progressed.

Right now `dokunma` checks `Durdu()` and, in tap-to-aim mode, turns the turret toward the tapped point. Then it calls `AtesEt()` unconditionally. `AtesEt` instantiates `mermi` at `spawnPos` and sets its velocity to `mermitemp.transform.up*6f`. It also plays `ates` and `duman` and, if sound is on, plays `shotSes`. The only gate anywhere is the pause check. Since the turret's `dokunma` is wired straight to the Lean Touch tap event, every finger tap becomes a shell. A player who hammers the screen gets as many shots as taps, and nothing in the class models a reload.

I want to track when the last shell left the barrel and refuse a new one until a configurable interval has passed. The interval becomes a public float, `atisAraligi`, so it shows up in the inspector next to the other turret settings. The scene-building code can also set it by reflection if it wants to, the same way it sets `followingTank`. I default it to 0.5 seconds. That is the behaviour change being asked for, and 0 remains available to restore unlimited fire.

The gate belongs inside `AtesEt` rather than in `dokunma`. `AtesEt` is public and is the one place a shell is actually created. Anything else that calls it directly, such as a fire button, gets the same limit without repeating the check. It also leaves `dokunma` doing what it does now. The pause check runs first. In "kontrol" 1 the turret still turns toward the tap even when the reload is not finished, which gives the player immediate feedback and lets them aim the next shot while waiting. `AtesEt` keeps its `void` signature, so the existing `Tap.AddListener(turret.dokunma)` wiring and any inspector bindings stay valid. I only add a comment in `dokunma` so the reader knows a tap during reload just turns the barrel.

For the timestamp I use `Time.time` and a private `sonAtis` that starts at `float.NegativeInfinity`. That way the very first tap always fires, even at time zero. `Time.time - sonAtis` is then positive infinity, which is at least any interval. I considered a countdown that `Update` decrements instead. But it would spread the logic over two methods, and a timestamp comparison is simpler to reason about. `sonAtis` is stamped before the shell is spawned, right after the readiness check passes.

The readiness test goes into a public `Hazir` property: `Time.time - sonAtis >= atisAraligi`. The HUD also needs a reload gauge, so a `DolumOrani` property returns a value from 0 to 1, where 0 means just fired and 1 means ready. It is the elapsed time divided by the interval, clamped with `Mathf.Clamp01`. When the interval is zero or below, it returns 1 directly and never divides by zero. Before the first shot the elapsed time is infinite, and the clamp turns that into 1, which is correct.

Edge cases. A negative interval typed into the inspector makes no sense, so an `OnValidate` clamps it to 0. If the value is set from code and bypasses validation, a negative interval still behaves like zero: the `>=` comparison is always true and the gauge reports 1. Pausing probably interacts through `Time.time`. If the game manager pauses by setting the time scale to zero, the reload freezes along with everything else. If it only flips `paused`, the reload keeps running during the pause. Either is acceptable, because no shot can be fired while paused anyway.

A worked example with the default 0.5. The player fires at t=2.0. Today, a tap at t=2.3 fires a second shell. With the new check, 2.3 − 2.0 = 0.3 is below 0.5, so `AtesEt` returns early. No shell, no particle effects and no sound. In "kontrol" 1 the turret has already turned toward that tap. `DolumOrani` at that moment is 0.3/0.5 = 0.6. A tap at t=2.6 gives 0.6 ≥ 0.5, so it fires, and `sonAtis` becomes 2.6. With `atisAraligi` set to 0, both taps fire exactly as today.

Tests should pin down several cases. The first shot is never blocked. A second call inside the interval spawns nothing and plays no effects. A call at or after the interval fires and resets the timer. An interval of zero allows back-to-back shots. `DolumOrani` runs from 0 right after a shot up to 1, and is 1 before any shot and whenever the interval is non-positive. A test should also check that a blocked tap in tap-to-aim mode still changes the turret's rotation.

The class summary currently says the turret fires one shell per tap, which stops being true. I update it to mention the minimum spacing between shots and that a tap during reload only aims. The Turkish comments on the new members follow the file's existing comment style.

@@ -5,9 +5,10 @@
 namespace Alrelix
 {
 	/// <summary>
-	/// The player's turret: rides followingTank and fires one shell per tap. With "kontrol" 1 a tap
-	/// turns it to the tapped point first; with "kontrol" 0 its aim stick (the JoystickUI on it)
-	/// turns it and a tap anywhere fires. No shot while the game is paused.
+	/// The player's turret: rides followingTank and fires one shell per tap, at most one every
+	/// atisAraligi seconds (0 means no limit). With "kontrol" 1 a tap turns it to the tapped point
+	/// first; with "kontrol" 0 its aim stick (the JoystickUI on it) turns it and a tap anywhere fires.
+	/// A tap during the reload still turns it but fires nothing. No shot while the game is paused.
 	/// </summary>
 	public class playerfollow : MonoBehaviour
 	{
@@ -25,10 +26,42 @@
 		public AudioClip shotSes;
 		private AudioSource audioSource;
 		private JoystickUI nisan;
+		//iki atış arasında geçmesi gereken süre (saniye), 0 ise sınırsız
+		public float atisAraligi=0.5f;
+		//son atışın yapıldığı zaman
+		private float sonAtis=float.NegativeInfinity;
+		//namlu yeniden atışa hazır mı
+		public bool Hazir
+		{
+			get
+			{
+				return Time.time-sonAtis>=atisAraligi;
+			}
+		}
+		//dolum oranı: 0 yeni atıldı, 1 hazır (arayüzdeki dolum çubuğu için)
+		public float DolumOrani
+		{
+			get
+			{
+				if(atisAraligi<=0)
+				{
+					return 1f;
+				}
+				return Mathf.Clamp01((Time.time-sonAtis)/atisAraligi);
+			}
+		}
 		void Awake()
 		{
 			ates.Stop();
 			duman.Stop();
+		}
+		void OnValidate()
+		{
+			//negatif aralık anlamsız, sıfıra çekiyoruz
+			if(atisAraligi<0)
+			{
+				atisAraligi=0;
+			}
 		}
 		void Start()
 		{
@@ -60,6 +93,7 @@
 				hedef.z=0;
 				this.transform.rotation=Quaternion.LookRotation(Vector3.forward,hedef);
 			}
+			//namlu dolmadıysa AtesEt atış yapmaz, namlu sadece döner
 			AtesEt();
 		}
 		private bool Durdu()
@@ -68,6 +102,12 @@
 		}
 		public void AtesEt()
 		{
+			//namlu henüz dolmadıysa atış yok
+			if(!Hazir)
+			{
+				return;
+			}
+			sonAtis=Time.time;
 			//prefabımızı spawnPos değişkeninde tanımlı yere çıkarıyoruz
 			GameObject mermitemp=Instantiate(mermi,spawnPos.transform.position,Quaternion.Euler(0, 0,transform.rotation.eulerAngles.z));
 			mermitemp.GetComponent<Rigidbody2D>().velocity=mermitemp.transform.up*6f;
